The Down-key handling in the search box behaviour is harder to follow than its job deserves. The same associated object is cast to two different framework types in three separate checks. The rule for choosing which result item gets focus sits in a deep nest of conditions, with two separate places that move focus. Please simplify it so that the key checks and the search for a visible item can each be read on their own. Keyboard behaviour must stay exactly as it is today, including which item is selected, where focus lands and when the key counts as handled.

The handler does two jobs in one body. It decides whether a Down press belongs to it at all, and it then moves selection and focus into the list box held in Tag. The first job is a pair of short early exits. The second goes five levels deep by the time it reaches the inner focus call, so the rule itself, "first item if visible, otherwise the first visible one", has to be pieced together from an if, an else, a loop and a break.

The checks have their own noise. AssociatedObject is read through an `as FrameworkElement` for the null test on Tag, through a hard ComboBox cast for IsDropDownOpen, and through a hard FrameworkElement cast to fetch Tag again. Those are three views of one object. ComboBox already carries both Tag and IsDropDownOpen, so a single local of that type serves every check. The existing cast suggests that the search box derives from ComboBox, and the implicit assignment relies on that; a build confirms it at once.

I keep the null-conditional access on the first check. Today a null AssociatedObject makes that expression null and the handler returns quietly, and reading `a_searchBox?.Tag` does the same. After that check the local cannot be null, so the later reads need no protection. The order of the exits also stays: no Tag or another key first, then an open drop-down.

For the focus part, I want the walk over the items in a method of its own that selects the first visible item and returns its container, or null when there is none. The handler then holds one container variable. It starts as the container of the selected item, is replaced by the result of the search only when it exists but is hidden, and gets focus at a single point if it is not null. The two focus calls become one, and the else branch and the break disappear.

A tempting shortcut is to drop the special treatment of the first item and simply loop from index 0, since the loop checks that index anyway. I decide against it because it changes a case. When the first container has not been generated, the present code stops there and leaves focus in the box. A bare loop would carry on and might focus a later item that does have a container. That may or may not be nicer for the user, but it is a different result, and this work is meant to have none.

For the same reason I leave the lookup by SelectedItem as it is and do not swap it for a lookup by index 0. The two normally agree, but a selection handler on the list could move the selection in between, and repeated equal items make the lookup less direct. Setting SelectedIndex to 0 before anything else stays too, because it takes effect even when no container is found, and something listening for selection changes may well depend on it.

Take a list of four items whose first two containers exist but are collapsed. At present SelectedIndex becomes 0, the first container is found to be hidden, and the loop passes over 0 and 1, sets SelectedIndex to 2, focuses that container and breaks. With the new shape SelectedIndex becomes 0, the container is non-null and hidden, the search sets SelectedIndex to 2 and returns the third container, and the single focus call lands on it. The sequence of selection values, 0 then 2, is the same in both.

Now take four items that all have containers, all of them hidden. Today the loop finishes without a match, so the selection rests on index 0 and nothing is focused. In the new form the search returns null, the null-conditional focus call does nothing, and the selection is still at 0. If the first item is visible, the search is never entered and that item gets focus directly, as it does now.

The end of the handler keeps its meaning: once a Tag is set and the drop-down is closed, Down is marked handled even if Tag is not a list box or no item could take focus. The summary above the handler is hard to parse as it stands, so it should say plainly that the key moves selection and focus into the result list. The search can be private and static, since it works only on the list box passed to it, which leaves the public surface of the behaviour alone.

Tests here should pin the outcomes and not the structure: first item visible, first item hidden with a later one visible, all items hidden, first container missing while a later one exists, and an open drop-down that leaves the key unhandled. The missing-container case deserves the most care, as it is the one a later tidy-up would most easily alter. Such tests need a loaded window, because IsVisible and focus depend on a live visual tree.

@@ -39,56 +39,65 @@
 		}
 
 		/// <summary>
-		/// Jumps to the <see cref="ListBoxItem"/> the item is selected
+		/// Moves selection and focus from the search box into the result list when Down is pressed.
 		/// </summary>
 		/// <param name="a_sender">The sender.</param>
 		/// <param name="a_e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 		private void AssociatedObject_PreviewKeyDown(object a_sender, KeyEventArgs a_e)
 		{
+			ComboBox a_searchBox = this.AssociatedObject;
+
 			// The Tag holds the result list box; without a Tag or for keys other than Down the key
 			// passes through unchanged.
-			if ((this.AssociatedObject as FrameworkElement)?.Tag == null || a_e.Key != Key.Down)
+			if (a_searchBox?.Tag == null || a_e.Key != Key.Down)
 			{
 				return;
 			}
 
 			// An open drop-down keeps Down for its own navigation.
-			if (((ComboBox)this.AssociatedObject).IsDropDownOpen)
+			if (a_searchBox.IsDropDownOpen)
 			{
 				return;
 			}
 
-			if (((FrameworkElement)this.AssociatedObject).Tag is ListBox a_listBox)
+			if (a_searchBox.Tag is ListBox a_listBox)
 			{
 				a_listBox.SelectedIndex = 0;
 				// The container can be null when the item has not been generated, e.g. under
 				// virtualization; focus then stays in the box.
-				if (a_listBox.ItemContainerGenerator.ContainerFromItem(a_listBox.SelectedItem) is ListBoxItem a_lbi)
+				ListBoxItem a_lbi = a_listBox.ItemContainerGenerator.ContainerFromItem(a_listBox.SelectedItem) as ListBoxItem;
+
+				// The first item may be hidden by a filter or collapsed template, so the first
+				// visible container gets selection and focus instead.
+				if (a_lbi != null && !a_lbi.IsVisible)
 				{
-					// The first item may be hidden by a filter or collapsed template, so the first
-					// visible container gets selection and focus instead.
-					if (a_lbi.IsVisible)
-					{
-						a_lbi.Focus();
-					}
-					else
-					{
-						//search for the first listboxitem which is visible and select it
-						for (int i = 0; i < a_listBox.Items.Count; i++)
-						{
-							if (a_listBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem a_listBoxItem && a_listBoxItem.IsVisible)
-							{
-								a_listBox.SelectedIndex = i;
-								a_listBoxItem.Focus();
-								break;
-							}
-						}
-					}
+					a_lbi = SelectFirstVisibleItem(a_listBox);
 				}
+
+				a_lbi?.Focus();
 			}
 
 			// Down is marked handled whenever a Tag is set, even if no item could be focused.
 			a_e.Handled = true;
 		}
+
+		/// <summary>
+		/// Selects the first item whose container is visible; the selection is kept if there is none.
+		/// </summary>
+		/// <param name="a_listBox">The list box to search.</param>
+		/// <returns>The container of the selected item, or null if no container is visible.</returns>
+		private static ListBoxItem SelectFirstVisibleItem(ListBox a_listBox)
+		{
+			for (int i = 0; i < a_listBox.Items.Count; i++)
+			{
+				if (a_listBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem a_listBoxItem && a_listBoxItem.IsVisible)
+				{
+					a_listBox.SelectedIndex = i;
+					return a_listBoxItem;
+				}
+			}
+
+			return null;
+		}
 	}
 }
